When a page's thumbnail record is still stored but its image file has been deleted, the page selector counts that page as ready and never renders it again. The user sees a blank tile for good, and progress can reach 100% while thumbnails are missing. A duplicate record for one page, or a record for a page number outside the document, also inflates the ready count. The worker can then stop before every page has a thumbnail. Only stored thumbnails that can actually be shown should count as ready. Every other page should be rendered so the grid always fills completely.

At the start of a run, `ProcessPages` reads the stored pages for the document and sets `ReadyPages` to the raw count of those records. It then reports progress from that count. The background enqueue step compares each PDF page index with those records. An index with no record is queued for rendering. An index with a record only copies the stored image path to the view entry, and uses null when the file no longer exists. So a record whose file has gone is counted ready, is never queued, and ends up with a null `ImagePath`.

The worker loop makes this worse. It only runs while `ReadyPages < TotalPages`. Take a 10-page document with all 10 records stored but 2 files deleted. Today `ReadyPages` becomes 10 and Progress 1.0. The worker exits at once and nothing is queued, so two tiles stay blank with no way to recover. Now take 10 pages with 4 records and one deleted file. Today the count is 4 and Progress is 0.4. Six pages are queued and rendered, the count reaches 10, and one tile is still blank.

The raw count has two further flaws. If the store holds two records for page 2 among four distinct pages, the count is 5. Only 6 pages lack a record, so 6 are queued, but the worker stops once `ReadyPages` reaches 10, after 5 renders, and one queued page is never drawn. A record with a page number at or beyond `TotalPages` inflates the count the same way, because no PDF index ever matches it.

The cause is the same in every case. "Ready" is decided from the raw records instead of from records that can really be shown. So I want one filtered list of usable stored pages, computed once in `ProcessPages`. A record is usable when its page number lies between 0 and `TotalPages - 1`, it has a non-empty `ImagePath`, and that file exists. The list keeps only the first such record per page number. Both the initial `ReadyPages` and the enqueue step use this list. A page whose file has gone therefore gets no match, is queued, and is rendered again to the same `Gid/N.png` location.

I considered fixing this inside `EnqueueMissingPages` instead. That version would queue a page when its file is missing and decrement `ReadyPages` under `Sync`. But the worker may already have exited on the inflated count before the enqueue task gets there, as in the all-stored case. I would also have to give up Progress values that were already reported. Correcting the count before either task starts avoids both problems. The cost is one `FileExists` call per stored record on the calling thread. `OnNavigatedTo` already does synchronous file work there to count the pages, so this seems acceptable.

With the new filter, the first example gives 8 usable records. `ReadyPages` is 8 and Progress 0.8. The two pages with deleted files are queued and rendered, and progress ends at 1.0 with every tile filled. The second example gives 3 usable records and Progress 0.3. Seven pages are queued and rendered. The duplicate case counts 4 distinct pages, queues 6, and renders all of them.

The else branch in the enqueue step now only sees records whose files were just checked. It can copy the path directly instead of checking the file a second time. The comments on the class, on the ready count and on the enqueue loop describe the old meaning of a "stored page", so they need to say "usable" stored page instead. Nothing visible to callers changes. `Pages`, `Progress` and the events keep their types and timing. Progress may start lower than before when stored files are missing, which is the point of the fix.

A test should check three things. With a page service returning records for every page but a file system reporting two files missing, the run starts at 0.8 and renders exactly those two pages. Duplicate or out-of-range records must not raise the initial count. A record with an empty `ImagePath` must be treated as missing and rendered.

@@ -2,7 +2,8 @@
  * Lets the user pick pages of a stored PDF while page thumbnails are rendered in the background.
  * OnNavigatedTo loads the document by Guid, and CreateDocument builds one unselected entry per
  * page before ProcessPages starts a run. In a run, a background task walks the PDF and queues each
- * page that has no stored image, while a worker loop takes queued pages, renders them, sets their
+ * page that has no usable stored image (one whose file still exists), while a worker loop takes
+ * queued pages, renders them, sets their
  * ImagePath and advances ReadyPages and Progress. The queue, the enqueue-finished flag and the
  * ready count are shared between these tasks and guarded by Sync. Each run gets a fresh
  * CancellationTokenSource, cancelled when the view disappears or the selection is saved; saving
@@ -237,9 +238,19 @@
                 _enqueueCompleted = false;
             }
 
-            // Pages that already have a stored image count as ready at once; for example, 4 stored
-            // of 10 starts Progress at 0.4 and leaves 6 pages to queue.
-            var availablePages = _pdfPageService.Pages(LocalDocument.Gid).ToList();
+            // Only stored pages that can really be shown count as ready at once: the page number
+            // must lie within the document, the image file must still exist, and each page number
+            // counts once. For example, 4 usable stored pages of 10 start Progress at 0.4 and leave
+            // 6 pages to queue; a stored record whose file was deleted is queued and rendered again
+            // instead of being counted ready with no thumbnail.
+            var availablePages = _pdfPageService.Pages(LocalDocument.Gid)
+                .Where(p => p.PageNumber >= 0
+                            && p.PageNumber < TotalPages
+                            && !string.IsNullOrEmpty(p.ImagePath)
+                            && _fileSystem.FileExists(p.ImagePath))
+                .GroupBy(p => p.PageNumber)
+                .Select(g => g.First())
+                .ToList();
             ReadyPages = availablePages.Count;
             UpdateProgress();
 
@@ -314,9 +325,10 @@
             using (var stream = _fileSystem.GetFile(LocalDocument.LocalPath, Services.FileSystem.FileMode.Open, AccessType.Read))
             {
                 var document = new PdfFixedDocument(stream);
-                // Each index is checked against the stored pages. A missing page is queued with
-                // its parsed page for rendering. A stored page only has its image path copied to
-                // the matching entry, or set to null when that file no longer exists.
+                // Each index is checked against the usable stored pages. A page without one,
+                // including a page whose stored image file has gone, is queued with its parsed
+                // page for rendering. A usable stored page only has its image path copied to the
+                // matching entry.
                 for (var i = 0; i < document.Pages.Count; i++)
                 {
                     if (token.IsCancellationRequested)
@@ -337,7 +349,8 @@
                         var viewPage = Pages.FirstOrDefault(p => p.PageNumber == i);
                         if (viewPage != null)
                         {
-                            viewPage.ImagePath = _fileSystem.FileExists(page.ImagePath) ? page.ImagePath : null;
+                            // The file was checked when the usable stored pages were chosen.
+                            viewPage.ImagePath = page.ImagePath;
                         }
                     }
                 }
